The scripted lobby interaction run is meant to prove that Escape closes only the innermost layer, but most surfaces are checked only for their own state. Nothing is asserted once the friend removal dialog is dismissed, and the pace picker, account panel and exit steps never look at what else is showing. A stray overlay or a leftover dialog can slip through and muddy every later step. For each surface it opens, the run should confirm that exactly one layer sits over the lobby and that Escape takes only that layer away, and a failure should name the layers involved.

The header comment of this script promises that after each surface opens, Escape must close only the innermost layer and never confirm it. The assertions cover part of that. Each one looks at the surface it has just dismissed, and sometimes at one neighbour, but none of them asks what the whole window is showing once Escape has been handled. The word "only" in the promise is mostly untested.

The removal dialog is the clearest gap. After CheckButtons, the script calls Escape, awaits removal, and goes straight on to fill AccountEmailText and show AccountOverlay. No Check follows the await. If the task completes but the dialog's Border stays on screen, the run carries on with the account panel opened over a leftover dialog, and any later complaint points at the wrong surface.

The other steps are narrower than they look. The picker step checks its own dropdown and ExitOverlay. The pace step checks for a null result and a cleared embeddedDialogEscape, which says nothing about whether the picker left the screen. The account step checks AccountOverlay and LobbyRoot.IsEnabled, and the exit step checks ExitOverlay alone. An Escape handled twice, once by the panel and once by the window, could close the account panel and raise the exit overlay in one go, and the account assertion would still hold.

I could add another condition to each Check, such as !ExitOverlay.IsVisible everywhere. That repeats the same list in every step, misses dialogs that have no field of their own, and has to be extended by hand for each new overlay. One description of what is currently showing, compared with the bare lobby, answers the question for every surface in the same way.

So I introduce OpenQaLayers, which returns the controls showing at that moment. It starts from the visible children of the root panel, because the pace picker and the removal dialog are both appended there. It then adds AccountOverlay, LobbyMessageOverlay and ExitOverlay if they are visible and not already in the list, since an overlay could be nested deeper than the root. Finally it adds LanguageBox or StatusFilter when its dropdown is open. I keep references to controls instead of names, so an unnamed dialog is still told apart from anything else.

The baseline is taken once per language pass, right after the first CheckButtons on LobbyRoot. Every surface in the pass opens over the plain lobby, so one lobbyLayers list serves them all. A fresh snapshot before each surface would be more forgiving, but it would accept a leftover as part of the new normal, which is exactly the drift I want to catch. The tab changes between surfaces should not disturb the baseline, because the tabs are probably drawn inside LobbyRoot; if one of them does show or hide a root child, the next comparison will say so.

Two checks use the baseline. CheckQaLayerOpened requires exactly one layer beyond the lobby and nothing missing from it. CheckQaLayersRestored requires no extra layer and nothing missing. The first matters as much as the second: without it, a surface that never appeared would pass the closing check trivially. I run it after CheckButtons and just before Escape, so it also notices a layer disturbed while the buttons were being exercised.

Take a removal whose task completes while its Border stays in the root panel. Under the present lines nothing fails at that point. Under the new ones the extra list holds that Border, its count is 1 instead of 0, and the Hebrew pass fails with "he-remove-friend should leave only the lobby; Border is still open and nothing is missing." The type name appears because DescribeQaLayers falls back to it when a control has no Name.

Now take an Escape on the account panel that hides AccountOverlay, re-enables LobbyRoot and also raises ExitOverlay. The present condition evaluates to true and the step passes. With the comparison, the extra list contains ExitOverlay and the step fails, naming that overlay if it carries the same name as its field, as it probably does. When Escape behaves, both lists are empty and the run proceeds as it does today.

Timing needs care for the two dialogs that are awaited. Escape may only signal the dialog, with the panel child taken away later in the dialog's own code, so reading the layers straight after Escape could report a false leftover. I therefore read them after clock and removal have been awaited. This assumes both dialogs take themselves off the root panel before their tasks finish, which is probably so but should be confirmed on a first run. A dialog that ignores Escape altogether would still leave the await pending, as it does now; I am not adding a timeout for that.

The notice is the one surface where Escape should close nothing. From the details page it steps back to main and the overlay stays. The opened check fits both sides of that step: one layer over the lobby before Escape, and still one after it. The existing Check continues to establish that it is the notice and that its page is main. ClearLobbyMessages then ends the notice, and a restored check follows, so that a notice surviving the clear is reported there and not blamed on the exit step.

All existing assertions keep their conditions and messages, because they say specific things the general comparison cannot, such as the lobby being enabled again or the picker task returning null. The method keeps its signature, and the multilingual run that awaits it without arguments needs no adjustment. That caller can see one difference: the run now fails where an extra or missing layer used to go unnoticed, including one already open when the baseline is taken and closed along the way. The header comment also has to mention the comparison.

This is itself test code, so what needs pinning down is that the new checks can fail. I would temporarily leave a dialog in the root panel after dismissal, and separately raise ExitOverlay during the account Escape, and confirm that each stops the run at the right surface with the right name. A clean run in both languages should then pass every surface, which also settles the assumption about when the dialogs leave the panel.

@@ -4,8 +4,10 @@
  * state through Check. Each pass visits the lobby tabs, both pickers, the pace picker, the friends
  * list and its removal dialog, the account panel, a two-page notice and the exit overlay, calling
  * CheckButtons on each surface. After each surface opens, Escape must close only the innermost
- * layer and never confirm it. Fields such as qaSize, renderedFriends and lobbyMessage are
- * overwritten with fixture values.
+ * layer and never confirm it. The layers showing over the window are compared with those of the
+ * bare lobby before and after each Escape, so a stray or leftover layer fails at the surface that
+ * caused it. Fields such as qaSize, renderedFriends and lobbyMessage are overwritten with fixture
+ * values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +54,8 @@
             InvitationPreferences.IsEnabled = true;
             SingleInvitationBox.IsChecked = MatchInvitationBox.IsChecked = true;
             await CheckButtons($"{language}-single", LobbyRoot);
+            // Every surface below opens over the bare lobby, so one baseline serves the whole pass.
+            var lobbyLayers = OpenQaLayers();
             foreach (var control in new ComboBox[] { LanguageBox, StatusFilter })
             {
                 SetQaHover(control, true);
@@ -73,9 +77,11 @@
                 var selectedForeground = ((ComboBoxItem)control.SelectedItem!)
                     .GetVisualDescendants().OfType<ContentPresenter>().First().Foreground as ISolidColorBrush;
                 Check(selectedForeground is not null && selectedForeground.Color == Color.Parse("#FFF5DE"), "The selected list item lost its readable foreground.");
+                CheckQaLayerOpened($"{language}-{control.Name}", lobbyLayers);
                 Escape();
                 // Escape must close the dropdown without falling through to the exit overlay.
                 Check(!control.IsDropDownOpen && !ExitOverlay.IsVisible, "Escape did not close only the picker.");
+                CheckQaLayersRestored($"{language}-{control.Name}", lobbyLayers);
                 SetQaHover(control, false);
             }
             SetLobbyTab(true, false);
@@ -85,8 +91,12 @@
             var clock = ChooseClock(T("מצא לי משחק", "Find me a game"), 5, true, false, true);
             // The last child of the root panel is taken to be the pace picker that was just added.
             await CheckButtons($"{language}-pace", ((Panel)Content!).Children.Last());
+            CheckQaLayerOpened($"{language}-pace", lobbyLayers);
             Escape();
             Check((await clock) is null && embeddedDialogEscape is null, "Escape submitted the pace picker.");
+            // The layers are read only after the await, when the picker has had time to leave the
+            // root panel.
+            CheckQaLayersRestored($"{language}-pace", lobbyLayers);
             SetLobbyTab(false, true);
             // Two fixture rows replace the rendered friends so the friends tab shows known
             // content.
@@ -103,16 +113,20 @@
             var dialog = (Border)((Panel)Content!).Children.Last();
             Check(Equals(dialog.Background, Brushes.Transparent), "Routine dialog dimmed the lobby.");
             await CheckButtons($"{language}-remove-friend", dialog);
+            CheckQaLayerOpened($"{language}-remove-friend", lobbyLayers);
             Escape();
             await removal;
+            CheckQaLayersRestored($"{language}-remove-friend", lobbyLayers);
             AccountEmailText.Text = "account@example.test";
             AccountOverlay.IsVisible = true;
             // Disabling the lobby mimics the modal state that Escape is expected to undo.
             LobbyRoot.IsEnabled = false;
             await CheckButtons($"{language}-account", AccountOverlay);
+            CheckQaLayerOpened($"{language}-account", lobbyLayers);
             Escape();
             Check(!AccountOverlay.IsVisible && LobbyRoot.IsEnabled,
                 "Escape did not restore the account panel's parent.");
+            CheckQaLayersRestored($"{language}-account", lobbyLayers);
             // The fixture notice has a main page whose button shows details and a details page
             // whose button returns to main.
             lobbyMessage = new LobbyMessage("qa", 1, "notice", null, "main", false, new Dictionary<string, string>
@@ -131,15 +145,64 @@
             var detailsButton = LobbyMessageButtons.Children.OfType<Button>().Single();
             detailsButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Check(lobbyMessagePage == "details", "Click did not open the message details.");
+            CheckQaLayerOpened($"{language}-notice-details", lobbyLayers);
             // Escape on the details page should step back one page and leave the overlay open.
             Escape();
             Check(lobbyMessagePage == "main" && LobbyMessageOverlay.IsVisible,
                 "Escape did not return to the parent message.");
+            // Stepping back closes nothing, so the notice must still be the one layer over the
+            // lobby.
+            CheckQaLayerOpened($"{language}-notice-main", lobbyLayers);
             ClearLobbyMessages();
+            CheckQaLayersRestored($"{language}-notice-clear", lobbyLayers);
             ExitOverlay.IsVisible = true;
             await CheckButtons($"{language}-exit", ExitOverlay);
+            CheckQaLayerOpened($"{language}-exit", lobbyLayers);
             Escape();
             Check(!ExitOverlay.IsVisible, "Escape confirmed exit.");
+            CheckQaLayersRestored($"{language}-exit", lobbyLayers);
         }
     }
+
+    // Lists the controls showing at this moment: the visible children of the root panel, the named
+    // overlays and any picker whose dropdown is open. Controls are compared by identity, so an
+    // unnamed dialog is still told apart from the rest.
+    private List<Control> OpenQaLayers()
+    {
+        var layers = ((Panel)Content!).Children.Where(child => child.IsVisible).ToList();
+        // An overlay may sit deeper than the root panel, so each one is also looked at directly.
+        foreach (var overlay in new Control[] { AccountOverlay, LobbyMessageOverlay, ExitOverlay })
+        {
+            if (overlay.IsVisible && !layers.Contains(overlay)) layers.Add(overlay);
+        }
+        foreach (var picker in new ComboBox[] { LanguageBox, StatusFilter })
+        {
+            if (picker.IsDropDownOpen) layers.Add(picker);
+        }
+        return layers;
+    }
+
+    // Exactly one layer may sit over the baseline, and nothing of the baseline may be gone.
+    private void CheckQaLayerOpened(string surface, List<Control> baseline)
+    {
+        var current = OpenQaLayers();
+        var extra = current.Except(baseline).ToList();
+        var missing = baseline.Except(current).ToList();
+        Check(extra.Count == 1 && missing.Count == 0,
+            $"{surface} should show one layer over the lobby; {DescribeQaLayers(extra)} is open and {DescribeQaLayers(missing)} is missing.");
+    }
+
+    // The window must show the baseline again, with no layer left over and none lost.
+    private void CheckQaLayersRestored(string surface, List<Control> baseline)
+    {
+        var current = OpenQaLayers();
+        var extra = current.Except(baseline).ToList();
+        var missing = baseline.Except(current).ToList();
+        Check(extra.Count == 0 && missing.Count == 0,
+            $"{surface} should leave only the lobby; {DescribeQaLayers(extra)} is still open and {DescribeQaLayers(missing)} is missing.");
+    }
+
+    // Dialogs built in code may have no name, so their type stands in for it.
+    private static string DescribeQaLayers(List<Control> layers) =>
+        layers.Count == 0 ? "nothing" : string.Join(", ", layers.Select(layer => layer.Name ?? layer.GetType().Name));
 }
